The shoes shop menu can only be left by tapping its on-screen back button. On phones, the hardware back key (which Unity reports as Escape) does nothing while this menu is open. Players expect that key to return them to the item menu, as it does in most mobile apps.

The back key should leave the shoes menu exactly as the back button does: restore the parent menu, move the camera back, save, and play the button sound. It should not fire during the menu's own first-frame layout. Designers need a way to switch this behaviour off per menu.

Today the only way out of this menu is `Pressed("Back")`, which the back button probably sends through NGUI. That branch activates `parent`, sets the main camera's x to -20, and deactivates the menu. Deactivating calls `OnDisable`, which calls `Save`. After the branch, `Pressed` plays the "Button" sound. Nothing in the class reads input directly, so a back-key press while the shoes list is open is simply lost.

The natural home for a key check is `LateUpdate`, which already runs every frame the menu is active and already does per-frame housekeeping such as the `requestSave` check. I want the key to reuse `Pressed("Back")` rather than copy its body. That way the camera position, the parent activation, the save through `OnDisable` and the button sound stay in one place and cannot drift apart. A separate method that both paths call would also work. It would change the shape of `Pressed` for no gain, though, because `Pressed` already takes the type as a string and "Back" is the value the button sends.

There is one frame where the key must be ignored. On the first `LateUpdate` after `Start`, the `initialize` block lays out the back button, coin and scrollbar. It then sets `initialize` to false and calls `gameObject.SetActiveRecursively(false)`. If the key check ran after that block in the same call, an Escape held during that frame would call `Pressed("Back")` on a menu that has just hidden itself. That would activate `parent` and move the camera while the player never saw the shoes list. Making the key check the `else` of `if(initialize)` rules this out. The check only runs on frames where no layout happened, and those are frames where the menu is really open.

For example, say the player opens the shoes menu and presses the device back key on a normal frame. Today `initialize` is false, the `if` is skipped, `requestSave` is false, and nothing else happens, so the menu stays open. After the change, `backKeyCloses` is true and `Input.GetKeyDown(KeyCode.Escape)` returns true, so `Pressed("Back")` runs. The parent menu comes back, the camera x becomes -20, `OnDisable` saves, and the sound plays. Now take the layout frame with Escape down. Under both old and new lines, only the layout and self-hide happen, because the new branch is the `else` of that block.

The option is a plain public bool, `backKeyCloses`, defaulting to true. Existing scenes therefore get the behaviour without edits. Setup code that builds this menu never touches such a field, so it keeps compiling and receives the default. Making it an inspector field follows how the class already exposes `mainCam`, `parent` and the rest. Someone who wants the key handled elsewhere, for example a global quit prompt, can turn it off for this menu.

One interaction still has to be checked. The parent menu is probably a similar control with its own back handling. `GetKeyDown` stays true for the whole frame, so if that menu also reacted to Escape in a later phase of the same frame, one press could walk back two levels. Objects activated during `LateUpdate` normally start updating on the next frame, so this is probably fine. Still, the parent's own input code should be read before relying on it. After `Pressed("Back")` returns, the rest of `LateUpdate` still reaches the `requestSave` check. That is harmless: `Save` has already run through `OnDisable`, and a second save only writes the same string.

A test should pin down three cases. First, with the menu open and `backKeyCloses` true, a single Escape press leaves the menu with `parent` active and the camera at x = -20. Second, with `backKeyCloses` false, the same press leaves everything as it was. Third, an Escape press on the layout frame does not activate `parent`. I also want the doc comment on `Pressed` to say that the back key reaches it. That way nobody later renames the "Back" string without noticing the second caller.

@@ -8,6 +8,11 @@
 	public GameObject listRoot;
 	public OutfitItemClass[] shoes;
 	public GameObject parent;
+	
+	/// <summary>
+	/// When true, the device back key (Escape) leaves this menu the same way the back button does.
+	/// </summary>
+	public bool backKeyCloses = true;
 	
 	private bool initialize = false;
 	
@@ -125,6 +130,11 @@
 			// Layout runs once, then the menu hides itself; hiding calls OnDisable, which saves.
 			gameObject.SetActiveRecursively(false);
 		}
+		// The back key is ignored on the layout frame, since the menu has just hidden itself there.
+		else if(backKeyCloses && Input.GetKeyDown(KeyCode.Escape)) {
+			// Same path as the on-screen back button: parent, camera, save and sound.
+			Pressed("Back");
+		}
 		
 		//check save
 		if(requestSave == true) {
@@ -148,6 +158,9 @@
 		Save();
 	}
 	
+	/// <summary>
+	/// Handles menu buttons. "Back" is also sent from LateUpdate when the device back key is pressed.
+	/// </summary>
 	public void Pressed (string type) {
 		
 		if (type == "Back") {
